The event button only unlocks its bonus path when the first three stage best scores are all at least 3000. Both the score and the number of stages are written into the code, so a designer cannot use the same button for an easier or harder goal without editing the script. Other scripts also cannot tell which stages fell short. I want the required score and the number of stages checked to be settable in the inspector, with today's values as the defaults, and the result for each checked stage to be readable from outside.

Today the component gets its Button in Start, locks it, and calls DisplayFirstScore. That method loads the saved ScoreData, checks that the scores array exists and has more than two entries, and reads indexes 0, 1 and 2 into three locals with near-identical names. It logs each one and sets score3000on only when all three are at least 3000. EnableButton2 then unlocks the button only if that flag is true. The threshold, the stage count and the flag's name all encode one fixed rule: three stages, 3000 points.

The cause of the stiffness is that the rule lives in a single hand-written condition. Changing the goal to 2500, or to "the first two stages only", means editing the comparison and the length check together and remembering to adjust the logging. A scene that wants two different unlock goals on two buttons cannot do it with one script. The per-stage outcome is also computed inline and thrown away, so a caller that wants to show "2 of 3 stages done" has nothing to read.

I plan to add two inspector fields. requiredScore defaults to 3000f and requiredStageCount defaults to three. A public bool array, stageReached, records, for each checked stage, whether its best score met the goal. The comparison becomes a loop over the checked stages. It fills stageReached, logs each score as before, and sets score3000on to true only if every entry passed. I also want a small public ReachedStageCount method that counts the true entries, so a progress display does not have to repeat the loop.

I keep score3000on under its current name. It is public, and other scripts or scene data may read it or have it serialized. Renaming it would break those and lose inspector values. Its meaning widens from "three stages at 3000" to "the configured goal is met". With the defaults that is the same thing, so I add a comment saying the name is kept for compatibility rather than renaming it.

The stage count needs a hard upper bound. The ScoreData comment says savescore stores per-stage best scores at indexes 0 to 2 and the latest score at index 3. If requiredStageCount could reach four, the check would quietly treat the latest run's score as a fourth stage best, which is wrong. I introduce a StageCount constant of three next to the path constant. I clamp the configured count to 1 to StageCount both in OnValidate, so the inspector shows the corrected value, and again inside DisplayFirstScore, since a script could set the field at runtime before Start runs. A count of zero would make the loop vacuously true and unlock the button with no scores at all, so the lower bound is 1.

The length check changes from "more than two" to "at least the checked count". With the default of three, data.scores.Length > 2 and data.scores.Length >= 3 accept exactly the same arrays. Behaviour for the shipped configuration is therefore unchanged. With a count of two, an array of two scores becomes acceptable, which is the point of checking only two stages.

The fallback path keeps its meaning. When the array is null or too short, the flag keeps its previous value, false unless it was set in the inspector, and the same log message is written. stageReached also stays as it was in that case, empty by default. I update the comment there to say "fewer scores than stages to check" instead of "fewer than three". The comment in LoadScoreData says a missing file gives a null array that DisplayFirstScore treats like too few scores. That stays true, so it needs no change.

Here is a worked example with the defaults, saved scores 3200, 3000, 2999 and 1500. The current lines log three values and leave score3000on false, because 2999 is below 3000. The new lines also log 3200, 3000 and 2999, produce stageReached of true, true, false, set the flag to false, and ReachedStageCount returns 2. With the same save and requiredStageCount set to 2, only 3200 and 3000 are checked, both pass, and the flag becomes true. The 1500 at index 3 is never read in either case, because the clamp stops at three.

A second example: the scores are 2600, 2700 and 2800, and requiredScore is 2500. The current code can only answer false. The new code sets all three stageReached entries and the flag to true, so EnableButton2 unlocks the button. With requiredScore left at 3000 the answer is false again, exactly as today.

I considered re-reading the file each time EnableButton2 is called, so that a score saved later in the scene would count. Saving probably happens in the stage scenes before this one loads, though. Reloading inside an unlock call would also change when file errors get logged, which is not what this request is about. I also considered making the stage list arbitrary, such as a set of indexes. The save layout puts stage bests first, so "the first N stages" matches the data and keeps the inspector simple.

The callers keep working. seserihu calls EnableButton and EnableButton2 with no arguments. The scene builder sets targetSceneName and wires buttonon to the click event. None of those signatures or fields change. Start still fetches the Button before anything else, so the ordering requirement in the header comment stands. I rewrite that header to describe the configurable goal and stageReached.

A test should pin down several things. Default settings with 3200, 3000 and 2999 leave the flag false, and exactly 3000 on every stage sets it true, since the comparison stays greater-or-equal. requiredStageCount of 5 is clamped to three and never reads index 3, and 0 is clamped to one. An array of two scores with the default count leaves the flag at its prior value and stageReached empty. ReachedStageCount matches the number of true entries after a check.

@@ -1,9 +1,10 @@
 /*
- * Controls a scene-change button that starts non-interactable and reads the three stored stage
- * best scores once at start. score3000on is set only when all three reach 3000. Other scripts
- * unlock the button: EnableButton does so unconditionally, and EnableButton2 does so only when
- * that flag is set. buttonon then loads targetSceneName. Start must run first, since it fetches
- * the Button both unlock methods use.
+ * Controls a scene-change button that starts non-interactable and reads the stored stage best
+ * scores once at start. score3000on is set only when the first requiredStageCount stages (three
+ * by default) all reach requiredScore (3000 by default); stageReached records the result for each
+ * checked stage. Other scripts unlock the button: EnableButton does so unconditionally, and
+ * EnableButton2 does so only when that flag is set. buttonon then loads targetSceneName. Start
+ * must run first, since it fetches the Button both unlock methods use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,13 +13,24 @@
 
 public class eveon : MonoBehaviour
 {
+    // Kept under its old name for other scripts; true when the goal below is met.
     public bool score3000on = false; 
+    // Best score every checked stage must reach.
+    public float requiredScore = 3000f;
+    // How many stages, counted from the first, must reach requiredScore (1 to StageCount).
+    public int requiredStageCount = StageCount;
+    // Result of the last check for each checked stage; true where it reached requiredScore.
+    public bool[] stageReached = new bool[0];
     public string targetSceneName = "stage1"; // 遷移先のシーンの名前
     Button button;
 
 
      // jsonファイルのパスを直接指定
     const string jsonFilePath = "Assets/data.json";
+
+    // savescore keeps stage best scores at indexes 0 to StageCount - 1; the next index is the
+    // latest score, which is never checked.
+    const int StageCount = 3;
 
     void Start()
     {
@@ -27,6 +39,12 @@
         button.interactable = false;
         DisplayFirstScore();
 
+    }
+
+    void OnValidate()
+    {
+        // Only stage best scores may be checked, and at least one stage must be.
+        requiredStageCount = Mathf.Clamp(requiredStageCount, 1, StageCount);
     }
 
     public void EnableButton2()
@@ -48,38 +66,49 @@
             SceneManager.LoadScene(targetSceneName);
     }
 
+    // Number of checked stages whose best score reached requiredScore in the last check.
+    public int ReachedStageCount()
+    {
+        int reached = 0;
+        foreach (bool stageOk in stageReached)
+        {
+            if (stageOk)
+            {
+                reached++;
+            }
+        }
+        return reached;
+    }
+
 
     void DisplayFirstScore()
     {
         ScoreData data = LoadScoreData();
+        int count = Mathf.Clamp(requiredStageCount, 1, StageCount);
 
-        // 配列が存在し、要素が3つ以上あるか確認
-        if (data.scores != null && data.scores.Length > 2)
+        // 配列が存在し、確認するステージ数以上の要素があるか確認
+        if (data.scores != null && data.scores.Length >= count)
         {
-            // 1～3番目の値を確認
-            float firstArrayFirstValue = data.scores[0];
-            float firstArrayFirstValue2 = data.scores[1];
-            float firstArrayFirstValue3 = data.scores[2];
-            Debug.Log(firstArrayFirstValue);
-            Debug.Log(firstArrayFirstValue2);
-            Debug.Log(firstArrayFirstValue3);
-
-
-            // Example: 3200, 3000 and 2999 leave the flag false, because every one of the three
-            // must be at least 3000.
-            if (firstArrayFirstValue >= 3000 && firstArrayFirstValue2 >= 3000 && firstArrayFirstValue3 >= 3000)
+            // Example: with requiredScore 3000 and three stages, 3200, 3000 and 2999 leave the
+            // flag false, because every checked stage must be at least requiredScore.
+            bool allReached = true;
+            stageReached = new bool[count];
+            for (int i = 0; i < count; i++)
             {
-                score3000on = true;
+                float stageScore = data.scores[i];
+                Debug.Log(stageScore);
+                stageReached[i] = stageScore >= requiredScore;
+                if (!stageReached[i])
+                {
+                    allReached = false;
+                }
             }
-            else
-            {
-                score3000on = false;
-            }
+            score3000on = allReached;
         }
         else
         {
-            // With fewer than three scores, the flag keeps its previous value, which is false
-            // unless it was set in the inspector.
+            // With fewer scores than stages to check, the flag keeps its previous value, which is
+            // false unless it was set in the inspector, and stageReached stays as it was.
             Debug.Log("配列が存在しないか、不足しています。");
         }
     }
